The menu tests mostly check the state after something has changed, but rarely the state just before it, or what happens when the same action is repeated. As a result, an off-by-one in the rating visit count or the picture timer would still pass. So would a Next that never wraps forward, an exit dialog that opens only once, an input label that is set only the first time, or a profile saved with both fields empty. I want each of these boundaries pinned from both sides, so that such slips fail a test instead of reaching players.

The tests drive the menu scenes through Player and read back object states, the scene name, PlayerPrefs lines and the console. Each one confirms a transition happens, but most look only at the moment after the transition. That leaves the exact count or time that triggers it unchecked on one side, and it leaves repeated actions unchecked entirely. I want to close those gaps one test at a time. I will not loosen any existing assertion: every current check stays, and I add checks around it.

Start with the rating prompt. Today three `Player.Load("MainMenu")` calls run in a single for loop, and only then does the test assert that `RateUsDialog` is on. If the prompt came on the second visit, the assertion after the third would still hold, because the dialog stays up until Later is tapped. So I split the first two visits into a loop that asserts after each load that `RateUsDialog` is off and `MainMenuButtons` is on. The third load then stands alone before the existing `Assert.True`. The comment above it has to say that the first two visits do not bring the prompt.

The same weakness sits between the fourth and sixth visits. The test asserts the dialog is off after the fourth load, then loads twice more and asserts it is on. Nothing checks the fifth visit. With the current lines, a prompt that appeared on the fifth visit would go unnoticed, since the sixth check only asks that it be on. I add an `Assert.False(On("RateUsDialog"))` between the two loads, which matches what the comment already promises: sixth, not fourth or fifth.

After Like, visits 7 to 9 run in one loop with one assertion at the end. Only visit 9 is checked, although the comment says none of visits 7 to 9 bring a prompt. Moving the assertion inside the loop checks each of the three visits and makes the comment true of the code. As an example, a counter that reset to zero on Like and prompted on the third visit after it would show the dialog on visit 9. The current check catches that case. But a dialog shown on visit 7 and somehow dismissed by visit 9 would not be caught today, and the per-visit check catches it.

For the exit dialog, the test opens it with Escape, closes it with No, then opens it with the Quit button and quits with Yes. Two things are missing. First, nothing asserts that No leaves `Engine.quit` false. The only false check comes after the Quit button, so a No handler that quit would be caught only there, after another tap. Second, Escape is pressed only once. A handler that works the first time but not after No would pass. So after the first No I assert `Engine.quit` is still false, press Escape again, assert `ExitDialog` is on, and tap No to return to the menu buttons. The rest of the test is unchanged. The ad line is already asserted with `Assert.Contains` on the console, so a second ad print does not disturb it.

The picture slideshow has the clearest timing gap. `Wait(6)` runs 300 frames, so one second is probably 50 frames. The test shows img1, waits six seconds and expects img2, then waits twelve more and expects img4. It never checks a time just short of a change, and it skips img3 entirely. With the present lines, a slideshow that changed every five seconds would show img2 after six seconds and, counting on from five seconds, could show img4 after eighteen. That would pass. A sequence that jumped from img2 straight to img4 would also pass.

So I split the first wait into `Wait(5)`, still img1, and `Wait(1)`, now img2. The total time matches the existing `Wait(6)` assertion. If `Wait` probably just runs seconds times 50 frames, five seconds is 250 frames and six is 300, so the split is equivalent for a timer that counts frames or accumulated delta time. I also replace the single `Wait(12)` with two `Wait(6)` calls that assert img3 and then img4. That keeps the same landing point at eighteen seconds with a midpoint check, and the final wrap to img1 stays as it is. The comment needs rewriting: it currently says twelve seconds pass img3, which would no longer describe the code.

For object selection, the existing test covers Previous wrapping from the first object to the last, and two Nexts from Objects[2]. That means Next is only ever seen wrapping from the last object, and never walking forward through the middle from the start. Previous is seen only once, at the wrap. I add a separate test that starts fresh on `ObjectSelection` and taps Next three times, expecting Objects[1], Objects[2], then Objects[0]. It then taps Previous three times, expecting Objects[2], Objects[1], Objects[0]. Every step goes through `Shown` over the three objects, so each step also checks that exactly one object is showing, assuming `Shown` keeps its current meaning of naming the one visible object. I keep this a new test rather than extending the old one, so a failure names which direction broke.

The profile dialog test covers Name typed with Age empty, and Age typed with Name empty. It never covers the case where the player taps Ok without typing anything, which is probably the most common path on a first run. The comments already state the two defaults, "Player" and "00", so I add a test that continues, taps Ok straight away, and expects the main menu plus both default lines in `PlayerPrefs.Lines()`. Like the first half of the existing test, it runs from a fresh run and needs no file deletion, since `PlayerTest` probably gives each test a clean prefs file. That is what the existing test already relies on for its first half.

The input field test types once, taps Ok and reads the label. A handler that copied the text only on its first call would pass. I extend it: type "second try" into `inputfromuser`, tap Ok again, and expect the label to read "second try". This relies on `Player.Type` replacing the field's text rather than appending. That is probably so, since the other tests use it to set a whole value, but it still has to be checked. If it appended, the label would read "hello theresecond try", and the check would need to change rather than be dropped.

I considered a small helper for repeated loads of the main menu, or for the repeated `Shown` lists, but each repeat is short. Inline asserts keep each test readable in the same style as the existing ones, so I stay with that. I also considered checking the profile dialog's visibility before Continue is tapped. I leave that out because I do not know which of `CountineButton` and `TapToCountine` is on at load, and guessing would make the test depend on an assumption.

None of these changes touch production code or the helpers in `PlayerTest`. They use only calls the file already makes: `Player.Load`, `Tap`, `Type`, `Key`, `Wait`, `On`, `Shown`, `Text`, `Scene`, `PlayerPrefs.Lines` and `Engine.quit`. No new import is needed. Each added assertion sits on one side of a boundary the comments already describe, so a correct menu should pass all of them. A menu that prompts early, times its pictures wrongly, wraps in only one direction or reacts only once should now fail.

@@ -51,11 +51,29 @@
 	}
 
 	[Fact]
+	public void ProfileOkWithNothingTypedSavesBothDefaults()
+	{
+		// Tapping Ok straight away leaves both fields empty, so both defaults are saved.
+		Player.Load("LogoScreen");
+		Player.Tap("LogoScreenScrip.CountinueButtonClicked");
+		Player.Tap("LogoScreenScrip.OkButtonClicked");
+		Assert.Equal("MainMenu", Scene);
+		Assert.Contains("UserName = \"Player\"", PlayerPrefs.Lines());
+		Assert.Contains("UserAge = \"00\"", PlayerPrefs.Lines());
+	}
+
+	[Fact]
 	public void RatingPromptComesEveryThirdVisitUntilLike()
 	{
-		// Three visits bring the prompt. After Later it is expected again on the sixth visit, not
-		// the fourth or fifth.
-		for (int visit = 1; visit <= 3; visit++) Player.Load("MainMenu");
+		// Three visits bring the prompt, and the first two do not. After Later it is expected again on
+		// the sixth visit, not the fourth or fifth.
+		for (int visit = 1; visit <= 2; visit++)
+		{
+			Player.Load("MainMenu");
+			Assert.False(On("RateUsDialog"));
+			Assert.True(On("MainMenuButtons"));
+		}
+		Player.Load("MainMenu");
 		Assert.True(On("RateUsDialog"));
 		Assert.False(On("MainMenuButtons"));
 		Player.Tap("MainMenuScriptNew.LaterButtonClicked");
@@ -65,6 +83,7 @@
 		Player.Load("MainMenu");
 		Assert.False(On("RateUsDialog"));
 		Player.Load("MainMenu");
+		Assert.False(On("RateUsDialog"));
 		Player.Load("MainMenu");
 		Assert.True(On("RateUsDialog"));
 		// Like records AlreadyRated, after which visits 7 to 9 bring no prompt.
@@ -72,8 +91,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("AlreadyRated"));
 		Assert.Contains("OpenURL market://details?id=", console.ToString());
 
-		for (int visit = 7; visit <= 9; visit++) Player.Load("MainMenu");
-		Assert.False(On("RateUsDialog"));
+		for (int visit = 7; visit <= 9; visit++)
+		{
+			Player.Load("MainMenu");
+			Assert.False(On("RateUsDialog"));
+		}
 	}
 
 	[Fact]
@@ -88,6 +110,15 @@
 		Player.Tap("MainMenuScriptNew.NoButtonClicked");
 		Assert.False(On("ExitDialog"));
 		Assert.True(On("MainMenuButtons"));
+		Assert.False(Engine.quit);
+
+		// Escape works again after No, not only the first time.
+		Player.Key(KeyCode.Escape);
+		Assert.True(On("ExitDialog"));
+		Assert.False(On("MainMenuButtons"));
+		Player.Tap("MainMenuScriptNew.NoButtonClicked");
+		Assert.False(On("ExitDialog"));
+		Assert.True(On("MainMenuButtons"));
 
 		Player.Tap("MainMenuScriptNew.QuitButtonClicked");
 		Assert.True(On("ExitDialog"));
@@ -116,11 +147,16 @@
 	{
 		Player.Load("MainMenu");
 		Assert.Equal("img1", Shown("img1", "img2", "img3", "img4"));
-		// Wait(6) runs 300 frames. The pictures advance once every six seconds, so 12 more seconds
-		// pass img3 and land on img4, and six more wrap from img4 back to img1.
+		// Wait(6) runs 300 frames. The pictures advance once every six seconds, so five seconds still
+		// show img1 and one more brings img2. Each further six seconds moves one picture on, through
+		// img3 to img4, and six more wrap from img4 back to img1.
+		Player.Wait(5);
+		Assert.Equal("img1", Shown("img1", "img2", "img3", "img4"));
+		Player.Wait(1);
+		Assert.Equal("img2", Shown("img1", "img2", "img3", "img4"));
 		Player.Wait(6);
-		Assert.Equal("img2", Shown("img1", "img2", "img3", "img4"));
-		Player.Wait(12);
+		Assert.Equal("img3", Shown("img1", "img2", "img3", "img4"));
+		Player.Wait(6);
 		Assert.Equal("img4", Shown("img1", "img2", "img3", "img4"));
 		Player.Wait(6);
 		Assert.Equal("img1", Shown("img1", "img2", "img3", "img4"));
@@ -138,6 +174,26 @@
 		Player.Tap("ObjectSelection.SelectNextObject");
 		Player.Tap("ObjectSelection.SelectNextObject");
 		Assert.Equal("Objects[1]", Shown("Objects[0]", "Objects[1]", "Objects[2]"));
+	}
+
+	[Fact]
+	public void NextWalksEveryObjectAndPreviousWalksBack()
+	{
+		Player.Load("ObjectSelection");
+		// Next steps through every object in order and wraps from the last to the first.
+		Player.Tap("ObjectSelection.SelectNextObject");
+		Assert.Equal("Objects[1]", Shown("Objects[0]", "Objects[1]", "Objects[2]"));
+		Player.Tap("ObjectSelection.SelectNextObject");
+		Assert.Equal("Objects[2]", Shown("Objects[0]", "Objects[1]", "Objects[2]"));
+		Player.Tap("ObjectSelection.SelectNextObject");
+		Assert.Equal("Objects[0]", Shown("Objects[0]", "Objects[1]", "Objects[2]"));
+		// Previous walks back the same way, wrapping to Objects[2] and returning to Objects[0].
+		Player.Tap("ObjectSelection.SelectPreviousObject");
+		Assert.Equal("Objects[2]", Shown("Objects[0]", "Objects[1]", "Objects[2]"));
+		Player.Tap("ObjectSelection.SelectPreviousObject");
+		Assert.Equal("Objects[1]", Shown("Objects[0]", "Objects[1]", "Objects[2]"));
+		Player.Tap("ObjectSelection.SelectPreviousObject");
+		Assert.Equal("Objects[0]", Shown("Objects[0]", "Objects[1]", "Objects[2]"));
 	}
 
 	[Fact]
@@ -148,5 +204,9 @@
 		// The label is the Text child that the InputFieldTest scene builds under Ok.
 		Player.Tap("InputFieldTestScript.OkButtonClicked");
 		Assert.Equal("hello there", Text("label"));
+		// A second Ok copies the new text, so the label follows each change and is not set only once.
+		Player.Type("inputfromuser", "second try");
+		Player.Tap("InputFieldTestScript.OkButtonClicked");
+		Assert.Equal("second try", Text("label"));
 	}
 }
